The needle time bomb always fires exactly eight needles, with the first one pointing straight up. The count is hard-wired into the launch loop, and each needle's direction comes from a fixed eight-entry table. Designers cannot make a lighter six-needle bomb, a denser twelve-needle one, or a ring turned 22.5 degrees without writing a new script. Both the number of needles and the starting angle of the ring should be settable per prefab in the inspector. With the default settings, the bomb must fire the same eight needles in the same directions as it does today.

When BoomTime runs out, the bomb spawns BoomParticle and starts a 0.6-second CountDownTimer. When that timer fires, it plays HurtAudio and calls CreateWeapon(i) for i from 0 to 7. CreateWeapon uses the same index for two things. It rotates the needle by pRotate * 45 degrees about Z, and it picks the flight direction from a local list of eight vectors. That is why the comment on the loop insists it stays within eight. The loop bound, the 45-degree step and the table length all encode the same number, and none of them can move alone.

I want the ring layout to depend on two serialized fields. needleCount defaults to 8 and angleOffset defaults to 0. The loop then hands CreateWeapon an angle in degrees, not an index: angleOffset + i * 360f / needleCount. CreateWeapon takes a float angle, rotates by it, and works out the direction from that same angle. The method is private, so changing its parameter affects only this file.

One option is to keep the table and index into it with a scaled index. That only works when the count divides eight, and it still cannot apply an offset. Computing the direction from the angle is the only approach that supports arbitrary counts. The catch is the table's magnitudes. The cardinal entries have length 1, but the diagonals are (±0.5, ±0.5, 0), which has length of about 0.707. So in every entry |x| + |y| equals 1. FlyingObject.SetFlightDirection probably does not normalise its input, and if it does not, the diagonal needles currently fly slower. A plain unit vector from sine and cosine would silently speed those needles up. To keep the default bomb identical, I take the unit direction (-sin a, cos a, 0) and divide it by |x| + |y|. The sign convention follows the table. At 0 degrees the result is (0, 1, 0), and a positive Z rotation turns up towards the left, so 90 degrees gives (-1, 0, 0). That matches entry 2 and the existing comment. The divisor is never zero, because |sin| + |cos| is at least 1 for every angle.

Checking the default of eight needles and offset 0, i = 1 gives an angle of 45. The raw vector is (-0.7071, 0.7071, 0). Its divisor is 1.4142, so the direction is (-0.5, 0.5, 0), the same as the table entry. i = 6 gives 270 degrees. -sin 270 is 1 and cos 270 is 0, so the direction is (1, 0, 0), again matching. The rotation passed to Rotate is i * 45 as before, so the needles look and fly as they do now, apart from float noise of around 1e-7 in the zero components.

With needleCount 6, the needles sit at 0, 60, 120, 180, 240 and 300 degrees. For 60 degrees the raw vector is (-0.866, 0.5, 0) and the divisor is 1.366, so the needle flies along (-0.634, 0.366, 0). It is rotated 60 degrees, so its sprite still lines up with its path. Under the current code this layout cannot be produced at all. With offset 22.5 and count 8, every needle shifts half a step, and none of them is axis-aligned.

There are two edge cases. A needleCount of zero or less makes the loop body never run, so the division by needleCount is never reached. The bomb still plays its audio and destroys itself, firing nothing, which seems a reasonable reading of "zero needles". The offset can be any float, including negative values or values above 360, because sine, cosine and Rotate all wrap naturally.

Nothing outside this class calls CreateWeapon. The public BoomTime and BoomParticle fields, the timer handling in OnDestroy and the per-needle SetDamage(weaponItemData) call stay as they are. The header comment still says "eight needles", and the loop comment talks about the table, so both need rewording. The comment over Rotate also needs to describe the angle rather than the index.

A test should spawn the bomb with default fields and capture the directions passed to SetFlightDirection. They should equal the eight old table vectors within a small tolerance, in the same order. A second case should set needleCount to 6 with offset 0 and check six needles, with rotations 60 degrees apart. A third should set needleCount to 0 and check that no needle spawns but the bomb is still destroyed.

@@ -1,7 +1,8 @@
 /*
  * A time bomb built on DamageEffect. After BoomTime seconds it spawns BoomParticle. Then a
- * TimerManager timer waits 0.6 seconds, plays HurtAudio, launches eight needles from
- * createWeaponPrefab in a ring and destroys the bomb. hurtType makes the countdown fire only once.
+ * TimerManager timer waits 0.6 seconds, plays HurtAudio, launches needleCount needles (eight by
+ * default) from createWeaponPrefab, spaced evenly around a ring that starts at angleOffset, and
+ * destroys the bomb. hurtType makes the countdown fire only once.
  */
 using System.Collections.Generic;
 using HitMonster.Game;
@@ -23,6 +24,14 @@
     [SerializeField]
     [Tooltip("觸發的武器Prefab")]
     private GameObject createWeaponPrefab;
+
+    [SerializeField]
+    [Tooltip("觸發的武器數量")]
+    private int needleCount = 8;
+
+    [SerializeField]
+    [Tooltip("第一根針的角度偏移 (度)")]
+    private float angleOffset = 0f;
 
     void Update()
     {
@@ -49,11 +58,11 @@
                     AudioController.Instance.CreateAndPlaySound(this.HurtAudio.ToString());
                 }
 
-                // Index i selects both the rotation and the direction, so the loop must stay
-                // within the eight entries of directionVector.
-                for(var i = 0; i < 8; i++)
+                // Spread the needles evenly around the ring, starting from angleOffset. The
+                // division only happens inside the loop, so a needleCount of 0 fires nothing.
+                for(var i = 0; i < needleCount; i++)
                 {
-                    CreateWeapon(i);
+                    CreateWeapon(angleOffset + i * 360f / needleCount);
                 }
                 Destroy(gameObject);
             });
@@ -70,28 +79,25 @@
         delayBomb = null;
     }
 
-    private void CreateWeapon(int pRotate)
+    private void CreateWeapon(float pAngle)
     {
-        var directionVector = new List<Vector3>() {
-            new Vector3(0, 1, 0),
-            new Vector3(-0.5f, 0.5f, 0),
-            new Vector3(-1, 0, 0),
-            new Vector3(-0.5f, -0.5f, 0),
-            new Vector3(0, -1, 0),
-            new Vector3(0.5f, -0.5f, 0),
-            new Vector3(1, 0, 0),
-            new Vector3(0.5f, 0.5f, 0),
-        };
+        // (0, 1, 0) turned pAngle degrees about Z, scaled so that |x| + |y| is 1. This gives
+        // (0, 1, 0) at 0 degrees, (-0.5, 0.5, 0) at 45 degrees and (-1, 0, 0) at 90 degrees.
+        // |sin| + |cos| is never below 1, so the divisor is never zero.
+        var radian = pAngle * Mathf.Deg2Rad;
+        var direction = new Vector3(-Mathf.Sin(radian), Mathf.Cos(radian), 0);
+        direction /= Mathf.Abs(direction.x) + Mathf.Abs(direction.y);
+
         var weapon = GameObjectSpawner.Spawn(createWeaponPrefab);
         weapon.transform.localScale = new Vector3(6,6,6);
         weapon.transform.position = gameObject.transform.position;
-        // i × 45 degrees about Z matches the direction table. For example, i = 0 is not rotated
-        // and points up along (0, 1, 0), while i = 2 is turned 90 degrees and flies left along
-        // (-1, 0, 0).
-        weapon.transform.Rotate(new Vector3(0, 0, pRotate * 45));
+        // Rotating by the same pAngle about Z keeps the needle pointing along its flight
+        // direction. For example, 0 degrees is not rotated and points up, while 90 degrees is
+        // turned to the left.
+        weapon.transform.Rotate(new Vector3(0, 0, pAngle));
         // Each needle carries this bomb's weapon data, so it hits with the same attack and
         // cooldown.
         weapon.GetComponent<DamageEffect>().SetDamage(weaponItemData);
-        weapon.GetComponent<FlyingObject>().SetFlightDirection(directionVector[pRotate]);
+        weapon.GetComponent<FlyingObject>().SetFlightDirection(direction);
     }
 }
